Code that needs a carnet's origin country or its allowed countries has to pick between the obsolete CountryOrigin/AllowedCountries strings and the structured Origin/AllowedCustomsTerritories. Doing so draws compiler warnings and repeats the same fallback logic at each call site. The carnet contract should offer one obsolete-free way to read both values: prefer the structured data and fall back to the legacy strings, without changing what goes on the wire.

The contract carries each of these facts twice. CountryOrigin (Order 19) and AllowedCountries (Order 20) are still required data members but are marked Obsolete, with the messages naming Origin and AllowedCustomsTerritories. Those two are optional structured members added later. A carnet can arrive with only the old strings, only the new objects, or both. Readers still reach for the old fields: the wallet takes the country straight from storage.Carnet.CountryOrigin when building pre-declarations and travels. That draws the obsolete warning and ignores Origin even when it is filled in. Other code, such as the NICS stub, reads Origin and AllowedCustomsTerritories and never looks at the legacy strings. The contract gives no single place that says which source wins.

I want two plain methods on Carnet. GetOriginCountry returns Origin's country when it is non-empty and otherwise CountryOrigin. GetAllowedCountries returns the distinct non-empty countries of AllowedCustomsTerritories when that array has entries, otherwise AllowedCountries, and otherwise an empty array. I am choosing methods rather than read-only properties on purpose. DataContractSerializer ignores anything without DataMember, but a get-only property could still be picked up by a JSON serializer somewhere else. A method cannot be, so the wire shape stays the same. The reads of the obsolete members inside these methods are wrapped in a CS0618 pragma. That keeps the warning for every outside reader and writer, so the doc comment on CountryOrigin stays true. CountryCustomsTerritory.Country is probably a string, judging by how the NICS stub compares it with Eq. I also still have to check that it is not an id type. The file needs System.Linq for Select, Where, Distinct and ToArray.

Some edge cases. An Origin whose Country is null or empty counts as absent, so a half-filled structure does not hide a valid legacy string. An empty AllowedCustomsTerritories array is treated like null and falls through to the legacy list. This matches the NICS stub, which treats an empty array as "no restriction". Several territories often share one country, so duplicates are removed ignoring case. GetAllowedCountries never returns null, which spares callers a check.

Some examples. With Origin = { Country "IT" } and CountryOrigin "FR", today a reader of CountryOrigin gets "FR", while GetOriginCountry gives "IT". With Origin null and CountryOrigin "FR", both give "FR". With AllowedCustomsTerritories holding IT/a, IT/b and FR/c, and AllowedCountries null, GetAllowedCountries gives ["IT", "FR"]. With both null it gives an empty array.

Tests should cover each fallback branch. They should check the empty-country Origin case, the deduplication, and the empty-array result. They should also confirm that serializing a Carnet produces the same element set as before. No existing member, order or requirement changes, and the file header gains one sentence about the helpers.

@@ -3,9 +3,11 @@
  * validity dates, value and currency, the holder and optional representatives, the goods list and
  * attachments. Required members must be present when deserializing. Optional members are written
  * even when null. CountryOrigin and AllowedCountries are kept on the wire beside their structured
- * replacements Origin and AllowedCustomsTerritories.
+ * replacements Origin and AllowedCustomsTerritories. Helper methods read the structured member
+ * first and fall back to the obsolete one; they are not data members and are never serialized.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Beldevia.Mercury.Common.Services.DataContracts
@@ -126,5 +128,35 @@
         [DataMember(Order = 27, IsRequired = false, EmitDefaultValue = true)]
         public CountryCustomsTerritory[]? AllowedCustomsTerritories { get; set; }
         #endregion
+
+        /// <summary>
+        /// Country of origin from Origin when it carries a country, otherwise from the obsolete
+        /// CountryOrigin string, so readers need not touch the obsolete member.
+        /// </summary>
+        public String? GetOriginCountry()
+        {
+            if (!String.IsNullOrEmpty(Origin?.Country))
+                return Origin!.Country;
+#pragma warning disable CS0618 // Type or member is obsolete
+            return CountryOrigin;
+#pragma warning restore CS0618
+        }
+
+        /// <summary>
+        /// Distinct countries of AllowedCustomsTerritories when it has entries, otherwise the
+        /// obsolete AllowedCountries; never null.
+        /// </summary>
+        public String[] GetAllowedCountries()
+        {
+            if (AllowedCustomsTerritories is { Length: > 0 })
+                return AllowedCustomsTerritories
+                    .Select(t => t.Country!)
+                    .Where(c => !String.IsNullOrEmpty(c))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+#pragma warning disable CS0618 // Type or member is obsolete
+            return AllowedCountries ?? Array.Empty<String>();
+#pragma warning restore CS0618
+        }
     }
 }
